While a character aims almost straight up or down, the smallest sideways wobble of the input swaps AimDirection between -1 and 1 on every call, and an exactly vertical aim always counts as right even if the character was facing left. The side already taken should hold near the vertical, both upward and downward, and change only once the aim clearly leans to the other side. How far "near" reaches should be adjustable per character in the inspector, with zero giving today's behaviour. With Debugging on, a selected character should show the aim rings and this zone in the scene view.

SetAimDirection decides the side of the aim from one thing only, the sign of aimPoint.x. It does that in two branches: when the point lies beyond middleAimLength, and when it has been pulled back between the two rings while _isAiming is still true. The rings give the method a memory for distance, but it has no memory for side. Every call recomputes left or right from scratch.

That is harmless while the aim is mostly horizontal, because x is then far from zero. It goes wrong when the aim is close to vertical. There x is tiny compared with y, and normal movement of a stick or pointer carries it back and forth across zero. Each crossing turns AimDirection from -1 to 1 or back, although the player means the same thing throughout. Whatever turns the character from AimDirection will probably turn it just as often.

Take a minimum of 0.3, a middle length of 1 and a character whose aim has just been released. The point (-0.1, 2) has a length of about 2.0, so it enters the first branch and gives -1. If the next call brings (0.1, 2), the present code gives 1, and a return to (-0.1, 2) gives -1 again. The two points are less than six degrees apart, yet the character is told to face opposite ways.

There is a second, quieter form of the same problem. Mathf.Sign returns 1 for zero, as the existing comment says, so (0, 2) always means right. A character that aims left and raises the aim to exactly vertical is turned around, although the input never passes to the right side. With no side to fall back on, right is a fair default, but it should not override a side that is already established.

My remedy is to keep the current side while the point lies within a small angle of straight up or straight down. Once the point leans further than that, the sign of x decides as it does now. With an angle of 10 degrees, (-0.1, 2) from rest still gives -1. Then (0.1, 2) lies about 2.9 degrees from the vertical and keeps -1, and (0, 2) keeps it too. At (1, 2) the lean is about 26.6 degrees, so the result becomes 1. Coming back to (-0.1, 2) then keeps 1, which is the symmetry I want.

I considered a plain threshold on the absolute value of x, which would be a simpler comparison. The trouble is that it depends on the scale of the aim point. The method takes its ring lengths as arguments, so different characters can work at different scales, and a width that suits a point of length 1 is far too narrow for one of length 10. An angle means the same at any distance, and it is easier to picture when setting it. I also rejected a minimum time between changes of side, because that would delay deliberate turns and make the result depend on how often the method is called.

The held side needs no field of its own. AimDirection already carries it, and its protected setter lets a subclass write it. If a subclass sets it to 0 to stop an aim, a separate remembered side would go stale and bring back a direction that had been cleared. By reading AimDirection itself, a value of 0 simply means there is nothing to hold, and the next aim takes its side from x exactly as before.

The hold has to apply in both aiming branches. If only the outer one had it, pulling the point back between the rings would bring the flicker straight back: after aiming left, (0.05, 0.6) has a length of about 0.6, and the present second branch returns 1 for it. Sending both branches through one helper keeps them in agreement. The ring comparisons stay as they are, so a point at or inside minAimLength still sets 0 and ends the aim, and a length exactly equal to the middle value still matches no branch.

For the angle I take the arc tangent of the absolute x over the absolute y. The absolute values fold all four quadrants together, so up and down behave alike. The test is strictly less than the configured angle. At a setting of 0 nothing is below it, not even an exactly vertical point, so the hold disappears completely and the present results return, including 1 for x equal to zero. That gives any character that relies on immediate turning a clean way out.

The setting is a private serialized field with a range from 0 to 45 degrees and a default of 10. I want the default to be active, since the flicker is a fault in ordinary aiming and should not need attention on every prefab. At a height of 2 it means x must pass roughly 0.35 before the side changes, which is a clear lean but not a large one. Beyond 45 degrees the zone would swallow aims that are more horizontal than vertical, so the range stops there. Whether 10 feels right for each character still has to be checked in play.

An angle is hard to judge from a number alone, so I also want it drawn. Debugging is already a public flag on this component, and it is the natural switch. When it is on and the object is selected, the gizmos show both rings, the edges of the hold zone above and below, the aim itself, and a short line towards the side taken. The aim is drawn in red while it sits in the zone with a side to keep, and in green otherwise. The ring lengths arrive only as arguments, so I remember the last pair for drawing; nothing in the decision reads them.

The drawing method is private, like the other Unity message Awake. If a subclass has a gizmo method of its own, Unity calls that one and there is no hiding warning. Before the first aim call the rings have zero radius and the aim line has no length, but I give the zone edges a minimum length of one unit so the angle can be adjusted outside play mode as well. Objects that already have Debugging on will start showing these gizmos when selected, which seems in keeping with the flag.

For callers the signature of SetAimDirection is unchanged, and Character keeps calling it as it does today. AimPoint still receives the raw point, so anything that rotates an arm or weapon from it keeps following the exact input. What differs is AimDirection for near-vertical aims with an established side. Code that derives its own side from AimPoint.x could briefly disagree with it, so the subclasses are worth checking for that. The comments on the property and the method should state the new rule.

A test should pin the sequence above: with 0.3 and 1, (-0.1, 2), (0.1, 2) and (0, 2) all give -1, then (1, 2) gives 1. The same sequence with negative y should match, and so should one pulled back between the rings. Passing through (0.1, 0) must clear the side, so that a following (0.1, 2) gives 1. Finally, with the angle at 0, (-0.1, 2) followed by (0.1, 2) must give -1 and then 1, which proves that the setting really turns the hold off.

@@ -4,7 +4,8 @@
  * components and builds the bone lookup. Start then sets the aim direction to zero and only after
  * that reports AnimationInitialized. Processing, reset, skeleton, freeze and stop-aim methods are
  * empty in the base and left to subclasses, so SetAimDirection is the only method here that
- * changes state after start-up.
+ * changes state after start-up. Close to straight up or down it keeps the side already taken, and
+ * with Debugging on the selected object draws the aim rings and that hold zone as gizmos.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -20,6 +21,10 @@
         [HideInInspector] public int FlipVariableScriptMode;
         [HideInInspector] public bool FlipTiredScriptMode;
         [HideInInspector] public bool FlipCurveMode;
+        /// <summary>
+        /// -1 for left, 1 for right and 0 for no aim. While the aim is close to vertical the side
+        /// already taken is kept, so this can differ from the sign of AimPoint.x.
+        /// </summary>
         public int AimDirection { get; protected set; }
         public Vector2 AimPoint { get; protected set; }
         public bool AnimationFlip { get; protected set; }
@@ -35,7 +40,17 @@
 
         private bool _isAiming;
 
+        // Ring lengths of the last SetAimDirection call, kept only so the gizmos can draw them.
+        private float _lastMinAimLength;
+        private float _lastMiddleAimLength;
+
         public bool Debugging;
+
+        // An angle and not a width in x, so it means the same for any aim length. With 0 nothing
+        // is held and the sign of x always decides.
+        [Tooltip("Degrees around straight up and straight down in which the current aim side is kept.")]
+        [SerializeField, Range(0f, 45f)]
+        private float _verticalHoldAngle = 10f;
 
         #endregion
 
@@ -99,22 +114,26 @@
         /// the point is pulled back between the rings. Example with min 0.3 and middle 1: (-2, 0.5)
         /// has length about 2.06, giving -1; (0.5, 0.2), length about 0.54, then gives 1 while
         /// still aiming; (0.1, 0) sets 0 and ends aiming.
+        /// Within _verticalHoldAngle of straight up or down the side already taken is kept. Example
+        /// with the same rings and 10 degrees, starting without aim: (-0.1, 2) gives -1, (0.1, 2)
+        /// keeps -1, and (1, 2), about 27 degrees from vertical, gives 1.
         /// </summary>
         public void SetAimDirection(float minAimLength, float middleAimLength, Vector2 aimPoint)
         {
             AimPoint = aimPoint;
+            _lastMinAimLength = minAimLength;
+            _lastMiddleAimLength = middleAimLength;
+
             //Viene con input
             if (aimPoint.magnitude > middleAimLength)
             {
-                // Mathf.Sign returns 1 for zero, so a point with x equal to 0 counts as facing
-                // right.
-                AimDirection = (int)Mathf.Sign(aimPoint.x);
+                AimDirection = ResolveAimSide(aimPoint);
                 _isAiming = true;
             }
             //Viene saliendo del radio de INPUT
             else if (aimPoint.magnitude < middleAimLength && aimPoint.magnitude > minAimLength && _isAiming)
             {
-                AimDirection = (int)Mathf.Sign(aimPoint.x);
+                AimDirection = ResolveAimSide(aimPoint);
             }
             // Esta dentro de la narizota
             else if (aimPoint.magnitude <= minAimLength)
@@ -127,6 +146,32 @@
             return;
         }
 
+        /// <summary>
+        /// Side for a point that counts as aiming. AimDirection itself is the remembered side, so
+        /// once it is set to 0 there is nothing to hold and the point alone decides.
+        /// </summary>
+        private int ResolveAimSide(Vector2 aimPoint)
+        {
+            if (AimDirection != 0 && IsInsideVerticalHold(aimPoint))
+            {
+                return AimDirection;
+            }
+
+            // Mathf.Sign returns 1 for zero, so without a side to hold a point with x equal to 0
+            // counts as facing right.
+            return (int)Mathf.Sign(aimPoint.x);
+        }
+
+        /// <summary>
+        /// True when the point is less than _verticalHoldAngle away from straight up or straight
+        /// down.
+        /// </summary>
+        private bool IsInsideVerticalHold(Vector2 aimPoint)
+        {
+            float angleFromVertical = Mathf.Atan2(Mathf.Abs(aimPoint.x), Mathf.Abs(aimPoint.y)) * Mathf.Rad2Deg;
+            return angleFromVertical < _verticalHoldAngle;
+        }
+
         public virtual void ForceStopAimThisFrame()
         {
             return;
@@ -151,5 +196,41 @@
         {
             return;
         }
+
+        #region Debug
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!Debugging)
+            {
+                return;
+            }
+
+            Vector3 center = transform.position;
+
+            Gizmos.color = Color.grey;
+            Gizmos.DrawWireSphere(center, _lastMinAimLength);
+            Gizmos.DrawWireSphere(center, _lastMiddleAimLength);
+
+            Gizmos.color = Color.yellow;
+            DrawVerticalHold(center, Vector3.up);
+            DrawVerticalHold(center, Vector3.down);
+
+            // Red while the aim is in the hold zone with a side to keep.
+            bool isHeld = AimDirection != 0 && IsInsideVerticalHold(AimPoint);
+            Gizmos.color = isHeld ? Color.red : Color.green;
+            Gizmos.DrawLine(center, center + (Vector3)AimPoint);
+            Gizmos.DrawLine(center, center + Vector3.right * AimDirection);
+        }
+
+        private void DrawVerticalHold(Vector3 center, Vector3 axis)
+        {
+            // At least one unit long, so the angle can be tuned before any aim has been set.
+            Vector3 edge = axis * Mathf.Max(1f, _lastMiddleAimLength);
+            Gizmos.DrawLine(center, center + Quaternion.Euler(0f, 0f, _verticalHoldAngle) * edge);
+            Gizmos.DrawLine(center, center + Quaternion.Euler(0f, 0f, -_verticalHoldAngle) * edge);
+        }
+
+        #endregion
     }
 }
